The audio source factory state holds the device names found and the audio sources opened, but nothing tells other code when either list changes. A view that has read the names keeps its old copy until it asks again, so it can offer a device that is gone or miss a new one. Code holding the state should be able to subscribe to changes, separately for device names and for opened sources. A removal that matches nothing, or an assignment that leaves an empty list empty, should stay silent. The device count needs no notification, and the saved XML must stay as it is.

The state object keeps two private lists, m_deviceNames and m_audioSourceStates, and every reader gets a snapshot: both getters return ToArray(). That is a sound choice for serialization and for safe iteration, but it means a reader is out of date as soon as somebody calls Add, Remove or one of the setters. None of those members says anything to the outside when it changes a list, so the only way to stay current is to read the array again and compare.

This matters because the program has writers and readers of the same object. The SDK wrapper walks DeviceNames, removes each name and adds the names it finds, while the audio sources dialog fills its choices from DeviceNames and adds an opened source when there is none. If the wrapper refreshes the names while the dialog is open, the dialog has probably no prompt to reload. I still have to check whether that overlap happens in practice, but the state class is the one place that sees every change.

I want two plain EventHandler events, DeviceNamesChanged and AudioSourceStatesChanged. Each is named after the property it reports on, which is the usual .NET pattern and easy to guess. They carry EventArgs.Empty, because a subscriber can read the matching array property and get the complete current content.

One shared event would be smaller, but Add and Remove already split the work by the argument's exact type into two unrelated lists. With a single event, a view that only lists devices would reload each time a source is opened. Passing the added or removed item in the event arguments is another option, but the setters replace a list wholesale, so there would have to be a separate form for that case. Telling the subscriber to look again covers all paths equally.

The event has to mean that something happened, so the details of each path count. Add always appends, duplicates included, so it always raises. Remove is different: List.Remove returns whether it found a match, and the present code throws that result away. Using it as the condition gives the right answer without another search. An argument of some other type goes past both type checks and reaches no list, so it raises nothing.

The setters need a little more care. Today a null value clears the list and returns early, and any other value builds a new list. I compute isChanged before touching the list: it is true if the list has entries now or the incoming array has any. That treats null and an empty array alike, so both are silent on an empty list and both raise on a filled one. The early return has to become an else branch so that both routes reach the same final check.

I do not compare the old and new contents when both are non-empty. Assigning equal names again therefore raises DeviceNamesChanged, which costs a subscriber one needless reload. For the opened sources, a comparison would depend on how StateAudioSource defines equality, and a freshly built object with equal values might deserve a reload anyway. An occasional extra event is the safer mistake.

Take a state whose names are "Cam" and "Mic". Under the present lines, Remove("Cam") leaves just "Mic" and a listener has no way to know; with the events in place the list ends up the same and DeviceNamesChanged fires once. Remove("Line") leaves both names in place before and after, and stays silent. Assigning null empties the list and fires once, and assigning null a second time fires nothing. The resulting lists are identical to what callers get today in every one of these steps.

The refresh by remove and add raises one event per step. If the names are "A" and "B" and the refresh finds the same two, a subscriber is called four times and reads "B", then nothing, then "A", then "A" and "B". Each reading is true at that moment and the last one is complete, so a view that reloads every time ends up right. A way to group several changes would need begin and end calls in the writer as well, and for short device lists I do not think it is worth that.

Each event is raised after the list has its new content, so a handler that reads the property sees the result. The loop in the wrapper runs over an array copy, so a handler that changes the names cannot break that enumeration. Handlers run on the thread that makes the change, and an exception from a handler reaches the caller of Add or Remove with the list already updated. A dialog that subscribes should unsubscribe when it closes, since the state otherwise keeps a reference to it. The two raising methods copy the delegate to a local first, so a handler leaving at the wrong moment does not turn the call into a null reference.

DeviceCount stays without an event. The header already says it is stored separately and not derived from DeviceNames, and a view that lists devices works from the names. I extend that header so nobody expects a notification there. XmlSerializer writes public fields and properties and ignores events, so the AudioSources and DeviceNames elements keep their form. EventHandler and EventArgs need the System namespace, which becomes a new using at the top.

Tests should count calls on each event separately. Adding a string should raise only the names event, and adding a StateAudioSource only the other. Removing a present and an absent name should give one call and none. For the setters I want null and an empty array on an empty list to be silent, and null on a filled list to raise once. A handler that records DeviceNames when called should see the list as it is after the change, and setting DeviceCount should raise neither event.

@@ -2,8 +2,10 @@
  * Keeps the names of the audio source devices found and the audio sources opened on them in two
  * lists. IStateOwner calls go to one list or the other by the argument's exact type. The array
  * properties give XmlSerializer copies on read and replace the lists on write. DeviceCount is
- * stored separately and is not derived from DeviceNames.
+ * stored separately and is not derived from DeviceNames. Each list has an event that is raised
+ * after the list changes; DeviceCount has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,6 +23,18 @@
 
         private List<StateAudioSource> m_audioSourceStates = new List<StateAudioSource>();
 
+        /// <summary>
+        /// Raised after the list of device names changes. A Remove that finds no match and an
+        /// assignment that leaves an empty list empty do not raise it.
+        /// </summary>
+        public event EventHandler DeviceNamesChanged;
+
+        /// <summary>
+        /// Raised after the list of opened audio sources changes, under the same conditions as
+        /// DeviceNamesChanged.
+        /// </summary>
+        public event EventHandler AudioSourceStatesChanged;
+
         public int DeviceCount
         {
             get { return m_deviceCount; }
@@ -36,14 +50,22 @@
             get { return m_deviceNames.ToArray(); }
             set
             {
+                // Null and an empty array both count as "no names", so neither is a change when
+                // the list is already empty.
+                bool isChanged = m_deviceNames.Count > 0
+                    || (value != null && value.Length > 0);
                 if (value == null)
                 {
                     m_deviceNames.Clear();
-                    return;
                 }
-                // Building a new list from the array means that setting ["A", "B"] gives two names
-                // that later changes to the array do not affect.
-                m_deviceNames = new List<string>(value);
+                else
+                {
+                    // Building a new list from the array means that setting ["A", "B"] gives two
+                    // names that later changes to the array do not affect.
+                    m_deviceNames = new List<string>(value);
+                }
+                if (isChanged)
+                    OnDeviceNamesChanged();
             }
         }
 
@@ -53,12 +75,18 @@
             get { return m_audioSourceStates.ToArray(); }
             set
             {
+                bool isChanged = m_audioSourceStates.Count > 0
+                    || (value != null && value.Length > 0);
                 if (value == null)
                 {
                     m_audioSourceStates.Clear();
-                    return;
                 }
-                m_audioSourceStates = new List<StateAudioSource>(value);
+                else
+                {
+                    m_audioSourceStates = new List<StateAudioSource>(value);
+                }
+                if (isChanged)
+                    OnAudioSourceStatesChanged();
             }
         }
 
@@ -75,27 +103,34 @@
                 // Duplicates are kept: adding "Cam" twice leaves two entries, and a single
                 // Remove("Cam") drops only the first of them.
                 m_deviceNames.Add((string)state);
+                OnDeviceNamesChanged();
                 return;
             }
             if (state.GetType() == typeof(StateAudioSource))
             {
                 m_audioSourceStates.Add((StateAudioSource)state);
+                OnAudioSourceStatesChanged();
                 return;
             }
         }
 
+        /// <summary>
+        /// Drops the first matching entry. The event of the list is raised only if there was one.
+        /// </summary>
         public void Remove(object state)
         {
             if (state.GetType() == typeof(string))
             {
                 // Strings compare by value, so any equal string removes the entry, not only the
                 // same instance.
-                m_deviceNames.Remove((string)state);
+                if (m_deviceNames.Remove((string)state))
+                    OnDeviceNamesChanged();
                 return;
             }
             if (state.GetType() == typeof(StateAudioSource))
             {
-                m_audioSourceStates.Remove((StateAudioSource)state);
+                if (m_audioSourceStates.Remove((StateAudioSource)state))
+                    OnAudioSourceStatesChanged();
                 return;
             }
         }
@@ -112,5 +147,21 @@
                 return m_audioSourceStates.Contains((StateAudioSource)state);
             return false;
         }
+
+        private void OnDeviceNamesChanged()
+        {
+            // The local copy stays valid if the last handler is removed between the check and the
+            // call.
+            EventHandler handler = DeviceNamesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnAudioSourceStatesChanged()
+        {
+            EventHandler handler = AudioSourceStatesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
